The event tests only ever build one listener per GameObject, and each listener only ever holds a single event-and-response entry. Two ordinary setups go untested: several listeners sharing one GameObject, and one listener answering several events. A listener that answered the wrong event, or a GameObject whose deactivation silenced only one of its listeners, would pass today. The test helper should be able to put a listener on a GameObject the test already has. There should be cases showing that each event reaches only its own response and that one host's state governs all its listeners.

The helper that builds listeners always makes a fresh GameObject named "listener", adds an EventListener to it, and attaches a single EventAndResponse with a new UnityEvent. Its summary says this is deliberate: two listeners of one event can then be disabled or deactivated apart. That is exactly what RaisedEventReachesEnabledListenersOnly needs. But it also means every test so far uses one event per listener and one listener per GameObject. Both are simplifications that real scenes do not keep to.

Two routing questions are left open. The first is whether a listener holding several entries invokes only the response paired with the event that was raised. A listener that invoked every response on any raise would pass every current assertion, because each listener here has exactly one entry. The second is whether deactivating a GameObject silences every listener on it or only one. The existing test deactivates on's GameObject, but that GameObject carries a single component.

The smallest way to reach the first setup is to let the helper take an optional host. When a GameObject is passed, the listener goes on it. When nothing is passed, the helper behaves as today. I make the parameter default to null and write the host as host ?? new GameObject("listener"). Every existing call, Listener(e), keeps its meaning and its own GameObject, so the first test is untouched. The host is a plain C# null, not a destroyed engine object, so the null-coalescing operator is safe here. I rewrite the summary so it no longer claims that every call makes its own GameObject.

I considered a second helper that appends an entry to an existing listener, for the multi-entry case. That test only needs it once, though. Adding the entry inline with listener.eventAndResponses.Add, the same way the helper does, keeps the test readable and adds nothing else to maintain.

The first new test makes two GameEvents, e and other, and one GameObject named "host". It puts a listener for e and a listener for other on that host through the new parameter. It also checks with Assert.Same that the first listener really sits on host, so the option is pinned and not just assumed. Raising e must give counts (1, 0), and raising other then gives (1, 1). Next, host.SetActive(false) followed by raising both events must leave the counts at (1, 1). Then host.SetActive(true) and raising both again must give (2, 2). With the old helper I could not build this case at all: calling Listener twice would give two separate GameObjects, and deactivating one would say nothing about the other.

The second new test covers one listener with two entries. It builds the listener for e through the helper, then adds a second EventAndResponse for other with its own UnityEvent. Raising other first must give (0, 1), which shows the second entry answers without touching the first. Raising e then gives (1, 1). Finally, listener.enabled = false and raising both must leave (1, 1), so disabling the component silences every entry it holds. The deliberate order, other before e, catches an implementation that always fires the first entry regardless of the event.

One edge case is timing. The existing helper adds its entry after AddComponent, and the first test only calls Engine.Frame later, yet its raises are heard. So the listener probably registers its entries when it starts, or reads its list at raise time, and not at the moment the component is added. I therefore add the second entry before calling Engine.Frame, which is the same order the helper already relies on. In both new tests, all entries and listeners are in place before the first frame.

Reactivation needs care too. The first test never truly reactivates a deactivated GameObject: off's GameObject was never deactivated, and it is re-enabled only through its component flag. The host test is the first to bring an inactive GameObject back and expect its listeners to hear again. That matches the usual engine contract, in which OnEnable runs again on activation. If the engine's reactivation path is broken, this test is the one that should show it, so the (2, 2) assertion is intentional.

I place the host test right after the first event test, since it extends the same topic. I place the multi-entry test just before the notification test, so the event cases sit near each other without splitting the dialog test. No existing assertion or comment changes apart from the helper summary, which the new parameter would otherwise make false. The constructor's Engine.Reset still gives each new test a clean engine.

Concretely, take a host with a listener for e and one for other. Under the present helper this setup cannot be written: Listener(e) and Listener(other) land on separate GameObjects named "listener". With the new parameter, both land on host. The sequence raise e, raise other, deactivate host, raise both, reactivate host, raise both gives (1, 0), (1, 1), (1, 1), (2, 2). For the single listener with entries for e and other, raising other alone must give (0, 1). A listener that blindly fired all its responses would give (1, 1) there and fail.

@@ -15,12 +15,12 @@
     public EventAndDialogTests() => Engine.Reset();
 
     /// <summary>
-    /// Each call makes its own GameObject, so two listeners of one event can be disabled or
-    /// deactivated apart.
+    /// Each call makes its own GameObject unless a host is given, so two listeners of one event can
+    /// be disabled or deactivated apart, or share one host and be deactivated together.
     /// </summary>
-    static (EventListener listener, UnityEvent response) Listener(GameEvent e)
+    static (EventListener listener, UnityEvent response) Listener(GameEvent e, GameObject host = null)
     {
-        var listener = new GameObject("listener").AddComponent<EventListener>();
+        var listener = (host ?? new GameObject("listener")).AddComponent<EventListener>();
         var response = new UnityEvent();
         listener.eventAndResponses.Add(new EventAndResponse { gameEvent = e, response = response });
         return (listener, response);
@@ -57,6 +57,35 @@
         // On is still inactive, so this raise reaches off alone and takes heardOff from 1 to 2.
         raiser.RaiseEvent();
         Assert.Equal(2, heardOff);
+    }
+
+    [Fact]
+    public void ListenersSharingAGameObjectFallSilentTogether()
+    {
+        var e = ScriptableObject.CreateInstance<GameEvent>();
+        var other = ScriptableObject.CreateInstance<GameEvent>();
+        var host = new GameObject("host");
+        var (first, firstResponse) = Listener(e, host);
+        var (_, secondResponse) = Listener(other, host);
+        int heardFirst = 0, heardSecond = 0;
+        firstResponse.AddListener(() => heardFirst++);
+        secondResponse.AddListener(() => heardSecond++);
+        Engine.Frame();
+        Assert.Same(host, first.gameObject);
+        // Each listener answers only its own event, although both live on host.
+        e.Raise();
+        Assert.Equal((1, 0), (heardFirst, heardSecond));
+        other.Raise();
+        Assert.Equal((1, 1), (heardFirst, heardSecond));
+        // Deactivating host silences both listeners at once; activating it again brings both back.
+        host.SetActive(false);
+        e.Raise();
+        other.Raise();
+        Assert.Equal((1, 1), (heardFirst, heardSecond));
+        host.SetActive(true);
+        e.Raise();
+        other.Raise();
+        Assert.Equal((2, 2), (heardFirst, heardSecond));
     }
 
     [Fact]
@@ -115,6 +144,30 @@
     }
 
     [Fact]
+    public void OneListenerAnswersEachOfItsEventsWithItsOwnResponse()
+    {
+        var e = ScriptableObject.CreateInstance<GameEvent>();
+        var other = ScriptableObject.CreateInstance<GameEvent>();
+        var (listener, response) = Listener(e);
+        var otherResponse = new UnityEvent();
+        listener.eventAndResponses.Add(new EventAndResponse { gameEvent = other, response = otherResponse });
+        int heard = 0, heardOther = 0;
+        response.AddListener(() => heard++);
+        otherResponse.AddListener(() => heardOther++);
+        Engine.Frame();
+        // Raising the second event first must not fire the first entry's response.
+        other.Raise();
+        Assert.Equal((0, 1), (heard, heardOther));
+        e.Raise();
+        Assert.Equal((1, 1), (heard, heardOther));
+        // Disabling the one component silences every entry it holds.
+        listener.enabled = false;
+        e.Raise();
+        other.Raise();
+        Assert.Equal((1, 1), (heard, heardOther));
+    }
+
+    [Fact]
     public void NotificationsReachTheirObserversAndSurviveRemovalDuringAPost()
     {
         // onlyA listens to sender a only, and any listens to every sender and removes itself while
